When the agenda list scrolls, a cell can show the wrong colours. The left stripe and the schedule and time icons are coloured only when a presentation has a session with a readable colour. A recycled cell that shows an item without a session, or with a colour string that cannot be parsed, keeps the stripe and tints of whatever row it showed before. Breaks and general items then look as if they belong to an unrelated session. Every row should show either its own session colour or the cell's original look from the layout.

The adapter reuses holders, which is normal for a RecyclerView. Every bind therefore has to set each piece of visual state a cell can carry, or else reset it. Most fields already follow this rule. The day, both times, title, speaker and room text are assigned on every bind. The schedule button's visibility is also reset for each schedulable item, and a comment says why.

The session colour does not follow the rule. The block only runs when `presentationItem.Session != null`. Inside it, `Color.ParseColor` sits in a try with an empty catch, and the comment there says a failed parse leaves the stripe and icon tints as they were. So two cases never touch the stripe or the tints: a presentation without a session, and a session whose colour string cannot be read. In both cases the colours stay from the holder's previous item.

Here is a concrete case. Position 0 has a session colour of "#FF5722" and is bound to holder H. Its stripe turns orange, and the schedule button and time icon get an orange colour filter. The user scrolls, and H is rebound to position 7, a break whose `Session` is null. Today the text changes, but the stripe is still orange and the time icon is still tinted orange. The break looks like part of the orange session. A session colour of "#1E88E5" works correctly today, because the parse succeeds and all three views are set. Only the fall-through paths are wrong.

The fix is to make the colour step total: each bind either applies a parsed session colour or restores the default look. I move the parsing into a small helper that returns false for a missing session or an unreadable string and gives the colour through an out parameter when it succeeds. The bind then calls one of two holder methods. `ApplySessionColor` does exactly what the old try body did. `ResetSessionColor` undoes it.

The harder part is deciding what "default" means. The three calls the adapter makes are `SetBackgroundColor` on the stripe and `SetColorFilter` on the two image views. For the image views, `ClearColorFilter` removes the filter the adapter added. A freshly inflated cell probably has no colour filter on these views, so clearing the filter should return them to the inflated look. I still have to check that the cell layout does not set a tint through the filter.

The stripe is less simple. Its default background comes from the layout, and the adapter has no constant for it. I could reset it to `Color.Transparent`, but a null-session row would then lose whatever stripe the layout draws. That is a visible change nobody asked for.

I could also keep a reference to the stripe's original `Background` drawable and put it back later. That does not work when the background is a ColorDrawable. `SetBackgroundColor` mutates the existing ColorDrawable and recolours it in place, so my saved reference would become orange too.

What I do instead is capture the drawable's constant state once, in the ViewHolder constructor, and create a fresh drawable from it on each reset. Mutating a ColorDrawable gives that drawable a copy of its state. The captured state therefore stays as the layout defined it, and later `SetBackgroundColor` calls on a restored drawable mutate only that new instance. If the layout gives the stripe no background, the captured state is null and the reset sets the background back to null. That also matches a fresh cell. This needs `Android.Graphics.Drawables` imported for `Drawable.ConstantState`.

With the new lines, holder H rebound to the null-session break goes down the reset path. The stripe gets a new drawable built from the layout's state, and both image views lose their filter. The break then looks like a freshly inflated cell.

A session colour such as "dark teal", which `ParseColor` rejects, used to end in the empty catch with stale colours. It now makes the helper return false and also resets. A readable colour such as "#1E88E5" goes through `ApplySessionColor` and gives the same three calls as before, so rows that worked already look the same.

Some edge cases need checking. A holder bound for the first time to a null-session item now replaces its background with an equivalent drawable, which has no visible effect. For break rows the schedule button is Gone, but it still gets its filter applied or cleared. That is harmless, and it means the button has the right tint when the holder later shows a schedulable item. The rotation animation and `FillAfter` are separate from the colour filter, so the scheduled and unscheduled angle stays as before. The helper catches everything, as the old empty catch did, so a null colour string on a non-null session is still handled rather than thrown.

The rest of the file needs little change. The comment on the old catch is now false, and it goes away with that block. A new comment on the bind explains why every row has to set or reset the colours. The ViewHolder's summary gets a sentence saying that the layout's stripe background is recorded so ResetSessionColor can restore it, and the file header gets one saying that rows without a usable session colour get the layout's default colours back. The click handlers, the `Items` setter and both animation methods are untouched. The fragments that create the adapter, subscribe to its events and call the animation methods keep compiling and behave the same. The only difference they notice is that rows without a session colour stop showing borrowed colours.

A test should bind one holder to a presentation with a valid session colour, then bind the same holder to a presentation with a null `Session`. It should assert that the time icon and schedule button have no colour filter and that the stripe's background colour matches a freshly inflated cell. A second case should do the same with an unparsable colour string. A third should check that rebinding from a null-session item to a coloured one applies the new colour, so that restoring the default drawable does not stop later recolouring.

@@ -2,13 +2,16 @@
  * Shows a list of Presentation objects as agenda cells in a RecyclerView, each with day, times,
  * title, speaker, room and a schedule button whose rotation shows whether the item is scheduled.
  * OnCreateViewHolder inflates a cell and subscribes its click handlers once per holder.
- * OnBindViewHolder fills the holder for a position and stores the holder in the cell's Tag. The
+ * OnBindViewHolder fills the holder for a position, colouring it from the item's session or
+ * restoring the layout's default colours when there is no usable session colour, so a recycled
+ * cell never keeps the colours of an earlier row, and stores the holder in the cell's Tag. The
  * click handlers read that Tag back to find the holder's current AdapterPosition and raise
  * OnItemClick or OnChangeSchedule with the Presentation at that position. Setting Items replaces
  * the list and redraws every row.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -40,8 +43,16 @@
             public View LeftStripe { get; set; }
 
             /// <summary>
+            /// The stripe background the layout gives a freshly inflated cell. It is kept as a
+            /// constant state rather than as the drawable itself, because SetBackgroundColor
+            /// recolours a ColorDrawable in place and would otherwise change the saved default.
+            /// </summary>
+            private Drawable.ConstantState _defaultStripeState;
+
+            /// <summary>
             /// Looks up each child view once per inflated cell, so binding a recycled holder only
-            /// sets values and does no view searches.
+            /// sets values and does no view searches. It also records the stripe's layout
+            /// background so ResetSessionColor can restore it.
             /// </summary>
             public ViewHolder(View rootView) : base(rootView)
             {
@@ -54,6 +65,30 @@
                 ImgTimeIcon = rootView.FindViewById<ImageView>(Resource.Id.time_icon);
                 BtnSchedule = rootView.FindViewById<ImageButton>(Resource.Id.btn_schedule);
                 LeftStripe = rootView.FindViewById<View>(Resource.Id.left_sripe);
+
+                _defaultStripeState = LeftStripe.Background?.GetConstantState();
+            }
+
+            /// <summary>
+            /// Colours the stripe and tints the schedule button and time icon with a session
+            /// colour.
+            /// </summary>
+            public void ApplySessionColor(Color color)
+            {
+                LeftStripe.SetBackgroundColor(color);
+                BtnSchedule.SetColorFilter(color);
+                ImgTimeIcon.SetColorFilter(color);
+            }
+
+            /// <summary>
+            /// Undoes ApplySessionColor: the stripe gets a fresh copy of its layout background
+            /// (or none, if the layout gave it none) and both icons lose their colour filter.
+            /// </summary>
+            public void ResetSessionColor()
+            {
+                LeftStripe.Background = _defaultStripeState?.NewDrawable();
+                BtnSchedule.ClearColorFilter();
+                ImgTimeIcon.ClearColorFilter();
             }
         }
 
@@ -136,20 +171,13 @@
             }
 
 
-            if (presentationItem.Session != null)
-            {
-                // Color.ParseColor throws on a string it cannot read; the empty catch then leaves
-                // the stripe and icon tints as they were.
-                try
-                {
-                    var color = Color.ParseColor(presentationItem.Session.Color);
-                    viewHolder.LeftStripe.SetBackgroundColor(color);
-                    viewHolder.BtnSchedule.SetColorFilter(color);
-                    viewHolder.ImgTimeIcon.SetColorFilter(color);
-                }
-                catch { }
-
-            }
+            // Every row either applies its session colour or resets to the layout's colours,
+            // since a recycled holder still carries the stripe and tints of the row it showed
+            // before.
+            if (TryGetSessionColor(presentationItem, out Color sessionColor))
+                viewHolder.ApplySessionColor(sessionColor);
+            else
+                viewHolder.ResetSessionColor();
 
 
             // view_Click and btnSchedule_Click read this Tag to get back from the clicked view to
@@ -157,6 +185,29 @@
             viewHolder.ItemView.Tag = viewHolder;
         }
 
+
+        /// <summary>
+        /// Reads the colour of the presentation's session. Returns false when there is no
+        /// session or when Color.ParseColor cannot read the session's colour string.
+        /// </summary>
+        bool TryGetSessionColor(Presentation presentation, out Color color)
+        {
+            color = Color.Transparent;
+            if (presentation.Session == null)
+                return false;
+
+            // Color.ParseColor throws on a string it cannot read; such a session is treated as
+            // having no colour.
+            try
+            {
+                color = Color.ParseColor(presentation.Session.Color);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         void view_Click(object sender, EventArgs e)
         {
